When a segment can be bought, the item shows a pulsing arrow, a flare and a button outline. The arrow and the flare are animated, but the outline just switches on and stays static, so it is easy to overlook next to the moving arrow. There is already code for fading the outline, but nothing uses it. I'd like an optional breathing pulse on the outline while the upgrade highlight is showing. It should be configurable per prefab and switchable at runtime. It must be off by default so existing prefabs look the same.

Today `SetUpgrade(true)` calls `ActivateAnimation`, then turns on `flare` and `buttonBGOutline`. `ActivateAnimation` drives the arrows with LeanTween. `arrowPulse` ping-pongs between 0.6 and 1 with a one-second duration until it is cancelled. `arrowScale` grows from 1 to 5 and fades from 1 to 0 over 0.5 s, and then a delayed call hides it. The outline gets no tween, so it sits at whatever colour the prefab gives it. The private `SetAlphaOutline` helper exists but nothing calls it. The fading was clearly planned and never wired up.

The helper also has a flaw that would show the moment it is used. It writes `new Color(1f, 1f, 1f, pValue)`, which forces the outline to white and wipes out any tint a designer set on the image. It also calls `GetComponent<Image>()` on every tween update. Both are harmless while the method is dead code. For a per-frame fade they are not acceptable. So I rewrite it to read the current colour, change only the alpha, and cache the `Image` in a private field on first use.

The feature needs three serialized settings on the component. `pulseOutline` switches it on. `outlineMinAlpha` is clamped to 0..1 with `[Range]` and sets the low point of the fade. `outlinePulseDuration` is the time from one end to the other. I place them under a `[Header]` so they group together in the inspector. Both attributes come from UnityEngine, which the file already imports.

The default matters. Unity fills new fields on existing prefabs from the field initialisers, so `pulseOutline` starts as `false` and every current prefab keeps its steady outline. I set `outlinePulseDuration` to 1 to match the arrow pulse. `outlineMinAlpha` defaults to 0.35, low enough to be noticed but never invisible.

I considered adding the outline tween straight into `ActivateAnimation` next to the arrow pulse. That covers turning the pulse on, but not toggling it while the highlight is already showing. The only stop there is `LeanTween.cancel(gameObject)`, which would also kill the arrow loop. So I keep the LeanTween id of the outline tween and cancel it on its own with `LeanTween.cancel(gameObject, id)`. A bool `_outlinePulsing` tracks whether that tween is running. I don't use a sentinel id such as -1, because LeanTween ids are built from a counter and a slot and can come out negative as plain ints.

Starting and stopping go in two private helpers. `StartOutlinePulse` first stops any running pulse, returns if `pulseOutline` is off, and otherwise starts a ping-pong value tween from 1 to `outlineMinAlpha` on `gameObject` with `SetAlphaOutline` as the setter. `StopOutlinePulse` cancels that one tween by id and sets the alpha back to 1. It only acts when `_outlinePulsing` is set.

That condition keeps existing prefabs safe. With the pulse off, nothing ever reaches `SetAlphaOutline`, so an outline without an `Image` component behaves exactly as before. I also pass the duration through `Mathf.Max(0.05f, …)`. A zero or negative duration typed into the inspector then cannot produce a degenerate tween.

`ActivateAnimation` calls `StartOutlinePulse` as its last step, after the arrow tweens and the delayed hide, with a short comment. `ActivateAnimation` still opens with `LeanTween.cancel(gameObject)`. It only runs while `updateElements` is inactive, and that state is only reached through the hide branch, which has already stopped the pulse. So there is no half-faded outline left to restore at that point.

In the `else` branch of `SetUpgrade`, `StopOutlinePulse` runs before the broad cancel, so the outline comes back to full alpha before it is hidden. When it is shown again later it starts from 1 rather than from the last mid-fade value. I rewrite the comment there to say so. The hide order stays the same: `updateElements`, then `buttonBGOutline`, then `flare`.

For runtime control I add a public `SetOutlinePulse(bool)`. It stores the flag. If the highlight is not showing, which it detects by `updateElements` being inactive (the same test `SetUpgrade` uses), it stops there, and the next `SetUpgrade(true)` picks up the new value. If the highlight is showing, it starts or stops the outline tween at once and leaves the arrow pulse untouched.

Example with the default settings. Calling `SetUpgrade(true)` still gives a constant outline and the same three arrow tweens. `_outlinePulsing` stays false, and hiding behaves as it does now. With `pulseOutline` true, `outlineMinAlpha` 0.35 and duration 1, the outline alpha goes 1 → 0.35 in one second and back in the next, and keeps its tint. It runs in step with `arrowPulse`, which goes 0.6 → 1 over the same time. `SetUpgrade(false)` then cancels the outline tween by id, sets the alpha back to 1, cancels the rest and hides everything.

Edge cases. Toggling off mid-fade at alpha 0.6 snaps the outline to 1. Toggling on while hidden does nothing visible until the next show. Calling `SetUpgrade(true)` twice still does not restart anything, because of the existing `activeSelf` check. `buttonBGOutline` becomes active two lines after `ActivateAnimation` returns. That is fine, because the value tween lives on the item's own `gameObject`, and the outline is active before the first update applies.

Callers are unaffected. The scene setup only loads the prefab, and the pop-up only writes `reachText`. No public member changes signature. A test should check the following. With the flag off, the outline colour never changes across show and hide. With it on, the alpha stays between `outlineMinAlpha` and 1 and the RGB keeps the prefab tint. After hide, or after `SetOutlinePulse(false)`, the alpha is exactly 1 and the arrow pulse keeps running in the second case.

@@ -20,6 +20,18 @@
 
     public Image[] buySprites;
     public Image[] lockedSprites;
+
+    [Header("Upgrade outline")]
+    // When set, the outline fades between full alpha and outlineMinAlpha while an upgrade is
+    // available. Off by default so existing prefabs keep a steady outline.
+    public bool pulseOutline = false;
+    [Range(0f, 1f)]
+    public float outlineMinAlpha = 0.35f;
+    public float outlinePulseDuration = 1f;
+
+    private Image _outlineImage;
+    private bool _outlinePulsing;
+    private int _outlineTweenId;
 
     public void SetUnlocked(bool pUnlocked)
     {
@@ -67,8 +79,10 @@
         }
         else
         {
-            // Cancelling first stops the endless pulse loop and any pending delayed hide before
-            // the elements are hidden.
+            // The outline pulse is stopped first so its alpha returns to full, then cancelling
+            // stops the endless arrow pulse loop and any pending delayed hide before the
+            // elements are hidden.
+            StopOutlinePulse();
             LeanTween.cancel(gameObject);
             updateElements.gameObject.SetActive(false);
             buttonBGOutline.SetActive(false);
@@ -92,6 +106,8 @@
         {
             arrowScale.gameObject.SetActive(false);
         });
+        // The outline pulse is optional and, like the arrow pulse, loops until cancelled.
+        StartOutlinePulse();
     }
 
     private void SetPulse(float pValue)
@@ -111,7 +127,59 @@
 
     private void SetAlphaOutline(float pValue)
     {
-        buttonBGOutline.GetComponent<Image>().color = new Color(1f, 1f, 1f, pValue);
+        if (_outlineImage == null)
+        {
+            _outlineImage = buttonBGOutline.GetComponent<Image>();
+        }
+        // Only the alpha changes so a tinted outline keeps its colour.
+        Color color = _outlineImage.color;
+        color.a = pValue;
+        _outlineImage.color = color;
+    }
+
+    /// <summary>
+    /// Switches the outline pulse at runtime. Takes effect immediately while the upgrade
+    /// highlight is showing, otherwise on the next SetUpgrade(true).
+    /// </summary>
+    public void SetOutlinePulse(bool pPulse)
+    {
+        pulseOutline = pPulse;
+        if (!updateElements.gameObject.activeSelf)
+        {
+            return;
+        }
+        if (pPulse)
+        {
+            StartOutlinePulse();
+        }
+        else
+        {
+            StopOutlinePulse();
+        }
+    }
+
+    private void StartOutlinePulse()
+    {
+        StopOutlinePulse();
+        if (!pulseOutline)
+        {
+            return;
+        }
+        _outlineTweenId = LeanTween.value(gameObject, SetAlphaOutline, 1f, outlineMinAlpha,
+            Mathf.Max(0.05f, outlinePulseDuration)).setLoopPingPong().id;
+        _outlinePulsing = true;
+    }
+
+    private void StopOutlinePulse()
+    {
+        // Only a running pulse touches the outline, so items without the pulse never need an Image on it.
+        if (!_outlinePulsing)
+        {
+            return;
+        }
+        LeanTween.cancel(gameObject, _outlineTweenId);
+        _outlinePulsing = false;
+        SetAlphaOutline(1f);
     }
 
     public void UnlockButton()
